A single file or backup folder that cannot be deleted stops the whole cleanup. If a deletion still throws after the retries, the exception ends the run. Every remaining file and every backup subfolder stays on disk. The only record is a one-line error that does not say which path failed.

The retries themselves leave no trace. There is also a misleading "Nie znaleziono folderu " warning with an empty name when no backup folder is configured.

Failures should name the path, and the cleanup should go on with the other items. Execute should still report false when anything failed.

Right now every deletion goes through `IOPolicy.Execute(() => DeleteFile(file))` or `IOPolicy.Execute(() => DeleteFolder(folder))`. The policy handles both exceptions and false results, and waits ten seconds before each of its three retries. When the retries run out, a false result comes back to the caller, which logs "Nie udało się usunąć pliku {0}" or the folder variant and moves on. An exception is different: the policy rethrows it. The comment above the file deletion says so plainly, that it "leaves this method through the policy and stops the remaining cleanup". Execute catches it and logs `"CleanUpModule: {0}"` with only `ex.Message`, then returns false.

So the two kinds of failure are treated very differently. The thrown one is both the more likely and the more informative. A locked log file or an access-denied backup folder usually shows up as an exception. That failure aborts everything after it, and its log line carries no path unless the exception message happens to include one. `ArchiveBackupFolders` never even runs if a file in one of the cleanup folders is locked. That is the opposite of what a cleanup module wants, because one stubborn file should not keep months of backups on disk.

Take NumberOfDaysToCleanUp 7 and two folders in FoldersToCleanUp. The first folder holds a ten-day-old file whose deletion keeps throwing. Today the policy makes four attempts over thirty seconds and the exception escapes. Execute writes "CleanUpModule: " followed by the message and returns false. The second folder and the backup folder are never touched. After the change, each of the three retries logs a warning along the lines of "Próba 1 usunięcia <path> nie powiodła się (<message>), ponowienie za 10 s". The exception that survives the last attempt is then logged as an error with the file's path. The loop continues with the remaining files, the second folder and the backups. At the end Execute logs that cleanup finished with errors and returns false.

The return value matters because Execute is the module's only result. I want to keep its meaning: false when something went wrong with an exception, true otherwise. So `ArchiveSpecifiedFolders` and `ArchiveBackupFolders` change from void to bool. Each keeps a local `success` flag that is cleared when an item's deletion throws past the retries or a folder cannot be listed. Execute always runs both and combines the results. I deliberately leave the false-result path alone. When every attempt returned false, the code still logs a warning and does not mark the run as failed, because today that case also ends in `return true`, and the task does not ask to change it. The outer try/catch in Execute stays as a safety net for anything unexpected, such as a failure in `DirectoryInfo` or `FileInfo`, with its message unchanged.

I considered moving the try/catch into the policy, for example by making the delete lambdas swallow exceptions and return false. That would fold the exception case into the false case. It would lose the distinction between "gave up" and "hit an error", and it would make Execute return true after real errors. It would also lose the exception object, which `LogError(ex, ...)` currently forwards to the logger. Catching around `IOPolicy.Execute` in each loop keeps the policy's contract as documented and gives the catch block the path it needs for the message.

The retries being silent is the second gap. Each retry waits ten seconds. A run with several undeletable items can stall for minutes, and today the log shows nothing until the end. Polly's `WaitAndRetry` has an overload whose onRetry callback receives the outcome, the delay, the retry number and a `Context`. The policy is built once in the constructor and shared by all items, so the callback has no closure over the current path. Passing the path as the context's operation key solves that. The calls become `IOPolicy.Execute(context => DeleteFile(file), new Context(file))` and likewise for folders, and the callback reads `context.OperationKey`. For the reason it uses `outcome.Exception.Message` when there is an exception, and a fixed text saying the operation returned false otherwise. The callback only fires before a retry, so the final attempt is reported by the caller's own info, warning or error line, not twice.

Listing a folder can also throw. `Directory.GetFiles(cleanUpFolder)` and `Directory.GetDirectories(parameters.BackupFolder, ...)` run after a successful `Directory.Exists`, but access can still be denied. Today that also escapes to Execute and aborts everything. For the cleanup folders I wrap `GetFiles` in a try/catch that logs the folder's path, clears `success` and continues with the next folder. For the backup folder there is nothing else to move on to in that method. The catch logs the path and returns false right away. The `folders.Length == 0` warning after the loop is never reached in that case, which is right, because the folder was not empty, it was unreadable.

The last problem is the guard at the top of `ArchiveBackupFolders`: `parameters.BackupFolder != null || parameters.BackupSubFolderPrefix == null`. With BackupFolder null and BackupSubFolderPrefix null the condition is true. The code then calls `Directory.Exists(null)`, which is false, and warns "Nie znaleziono folderu " with nothing after it. An empty or whitespace BackupFolder behaves the same way with any prefix, since it is not null. In all of these cases the accurate message is the existing "Brak folderu z backupami w konfiguracji". Replacing the condition with `!string.IsNullOrWhiteSpace(parameters.BackupFolder)` gives that. The prefix plays no role in whether backup cleanup is configured; it only narrows the search pattern further down. `FillVariables` runs `SetupVariables` on BackupFolder first. That probably maps null to null, which still needs to be checked, but the whitespace test covers an empty result either way.

For the second example, take BackupFolder and BackupSubFolderPrefix both absent from the JSON. Today the log shows a warning "Nie znaleziono folderu " and the method returns. After the change it shows the info line "Brak folderu z backupami w konfiguracji". The return value stays true in both versions, because neither branch is a failure. A configured BackupFolder that does not exist still logs the "Nie znaleziono folderu {0}" warning and still counts as success, as before.

Some edge cases are worth thinking through. A file deleted by someone else between `GetFiles` and the age test is skipped by `fi.Exists` as before. A file that disappears between the age test and the delete is up to `DeleteFile`; whatever it does, the new catch only changes what happens after an exception. Using `continue` inside the catch for `GetFiles` keeps `files` definitely assigned in the success path. The folders array is likewise assigned or the method has returned, so both compile without dummy initial values. When `FoldersToCleanUp` is null, `ArchiveSpecifiedFolders` returns true without logging, exactly as it silently did nothing before.

Several comments become false and need mending. The header says an exception escaping either step skips the rest. It now has to say that failing items are logged with their path and skipped, and that Execute returns false at the end. The inline note above the file deletion has to describe the catch instead of "stops the remaining cleanup". The doc comments of both archive methods gain a sentence on what their bool means, and the `IOPolicy` summary mentions that retries are logged. The policy's own limits do not change: three retries, ten seconds apart, up to four attempts.

A test should pin down that a throwing deletion in the first cleanup folder no longer prevents old files in a second folder, or old backup subfolders, from being deleted, and that Execute returns false in that case. Another should check that a configuration with no BackupFolder returns true and logs the "no backup folder" info rather than the empty-name warning. The existing scenario with logs and bak folders, prefix "bak" and seven days has nothing failing, so it keeps returning true.

@@ -1,8 +1,11 @@
 /*
  * Deletes files and backup subfolders older than a configured number of days. Execute deserializes
  * and expands the parameters and requires a positive day count. It then cleans the listed folders
- * before the backup folder, and an exception escaping either step skips the rest and makes Execute
- * return false. Every deletion goes through one retry policy built in the constructor.
+ * before the backup folder. A folder that cannot be listed or an item that still throws after the
+ * retries is logged with its path and skipped, the cleanup goes on with the rest, and Execute
+ * returns false at the end; an unexpected exception escaping either step still makes it return
+ * false at once. Every deletion goes through one retry policy built in the constructor, which logs
+ * each failed attempt that is about to be retried.
  */
 using Dravodor.AutoUpdater.Interface;
 using Polly;
@@ -17,7 +20,9 @@
         /// <summary>
         /// Retries a deletion that throws or returns false: three retries ten seconds apart, so up
         /// to four attempts and thirty seconds of waiting per item. When the retries run out, a
-        /// false result is returned and an exception is rethrown.
+        /// false result is returned and an exception is rethrown. Each failed attempt that is
+        /// about to be retried is logged as a warning naming the item (the context's operation key)
+        /// and the reason.
         /// </summary>
         private readonly RetryPolicy<bool> IOPolicy;
 
@@ -26,7 +31,14 @@
             IOPolicy = Policy
                 .Handle<Exception>()
                 .OrResult<bool>(result => !result)
-                .WaitAndRetry(3, retryAttempt => TimeSpan.FromSeconds(10));
+                .WaitAndRetry(3, retryAttempt => TimeSpan.FromSeconds(10), (outcome, delay, retryAttempt, context) =>
+                {
+                    string reason = outcome.Exception != null
+                        ? outcome.Exception.Message
+                        : "operacja zwróciła false";
+                    LogWarning(string.Format("Próba {0} usunięcia {1} nie powiodła się ({2}), ponowienie za {3} s",
+                        retryAttempt, context.OperationKey, reason, delay.TotalSeconds));
+                });
         }
 
         public override bool Execute(string jsonParams, string propertyContext = null)
@@ -42,8 +54,14 @@
 
             try
             {
-                ArchiveSpecifiedFolders(parameters);
-                ArchiveBackupFolders(parameters);
+                // Both steps always run; each reports whether any item failed on the way.
+                bool filesCleaned = ArchiveSpecifiedFolders(parameters);
+                bool backupsCleaned = ArchiveBackupFolders(parameters);
+                if (!filesCleaned || !backupsCleaned)
+                {
+                    LogError("CleanUpModule: czyszczenie zakończone z błędami, szczegóły w poprzednich wpisach");
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -55,17 +73,30 @@
 
         /// <summary>
         /// Only files directly inside each folder are checked, not those in subfolders; a missing
-        /// folder is logged and the loop moves on.
-        /// </summary>
-        private void ArchiveSpecifiedFolders(CleanUpParametersDto parameters)
-        {
+        /// folder is logged and the loop moves on. A folder that cannot be listed or a file that
+        /// still throws after the retries is logged with its path and skipped; the method then
+        /// returns false once every folder has been processed.
+        /// </summary>
+        private bool ArchiveSpecifiedFolders(CleanUpParametersDto parameters)
+        {
+            bool success = true;
             if (parameters.FoldersToCleanUp != null)
             {
                 foreach (string cleanUpFolder in parameters.FoldersToCleanUp)
                 {
                     if (Directory.Exists(cleanUpFolder))
                     {
-                        string[] files = Directory.GetFiles(cleanUpFolder);
+                        string[] files;
+                        try
+                        {
+                            files = Directory.GetFiles(cleanUpFolder);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogError(ex, "Nie udało się odczytać zawartości folderu {0}: {1}", cleanUpFolder, ex.Message);
+                            success = false;
+                            continue;
+                        }
                         foreach (string file in files)
                         {
                             System.IO.FileInfo fi = new System.IO.FileInfo(file);
@@ -77,16 +108,25 @@
                                 // kept.
                                 if ((DateTime.Today - fi.CreationTime.Date).TotalDays > parameters.NumberOfDaysToCleanUp)
                                 {
-                                    // False here means every attempt returned false; a thrown
-                                    // exception instead leaves this method through the policy and
-                                    // stops the remaining cleanup.
-                                    if (IOPolicy.Execute(() => DeleteFile(file)))
-                                    {
-                                        LogInfo(string.Format("Usunięto plik {0}", file));
-                                    }
-                                    else
-                                    {
-                                        LogWarning(string.Format("Nie udało się usunąć pliku {0}", file));
+                                    // False here means every attempt returned false and only a
+                                    // warning is logged; an exception that survives the retries is
+                                    // logged with the file's path, marks the run as failed and the
+                                    // loop moves on to the next file.
+                                    try
+                                    {
+                                        if (IOPolicy.Execute(context => DeleteFile(file), new Context(file)))
+                                        {
+                                            LogInfo(string.Format("Usunięto plik {0}", file));
+                                        }
+                                        else
+                                        {
+                                            LogWarning(string.Format("Nie udało się usunąć pliku {0}", file));
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        LogError(ex, "Nie udało się usunąć pliku {0} mimo ponowień: {1}", file, ex.Message);
+                                        success = false;
                                     }
 
 
@@ -100,27 +140,39 @@
                     }
                 }
             }
+            return success;
         }
         /// <summary>
         /// Looks only at direct subfolders of BackupFolder and applies the same creation-day rule
-        /// as for files.
-        /// </summary>
-        private void ArchiveBackupFolders(CleanUpParametersDto parameters)
-        {
-            if (parameters.BackupFolder != null || parameters.BackupSubFolderPrefix == null)
+        /// as for files. Returns false when the backup folder cannot be listed or a subfolder still
+        /// throws after the retries.
+        /// </summary>
+        private bool ArchiveBackupFolders(CleanUpParametersDto parameters)
+        {
+            bool success = true;
+            // A missing, empty or whitespace BackupFolder means no backup cleanup is configured.
+            if (!string.IsNullOrWhiteSpace(parameters.BackupFolder))
             {
                 if (Directory.Exists(parameters.BackupFolder))
                 {
                     string[] folders;
-                    // With prefix "bak" the search pattern is "bak*"; a null, empty or whitespace
-                    // prefix takes every subfolder.
-                    if (!string.IsNullOrWhiteSpace(parameters.BackupSubFolderPrefix))
-                    {
-                        folders = Directory.GetDirectories(parameters.BackupFolder, string.Format("{0}*", parameters.BackupSubFolderPrefix));
-                    }
-                    else
-                    {
-                        folders = Directory.GetDirectories(parameters.BackupFolder);
+                    try
+                    {
+                        // With prefix "bak" the search pattern is "bak*"; a null, empty or whitespace
+                        // prefix takes every subfolder.
+                        if (!string.IsNullOrWhiteSpace(parameters.BackupSubFolderPrefix))
+                        {
+                            folders = Directory.GetDirectories(parameters.BackupFolder, string.Format("{0}*", parameters.BackupSubFolderPrefix));
+                        }
+                        else
+                        {
+                            folders = Directory.GetDirectories(parameters.BackupFolder);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogError(ex, "Nie udało się odczytać zawartości folderu {0}: {1}", parameters.BackupFolder, ex.Message);
+                        return false;
                     }
                     foreach (var folder in folders)
                     {
@@ -129,13 +181,21 @@
                         {
                             if ((DateTime.Today - di.CreationTime.Date).TotalDays > parameters.NumberOfDaysToCleanUp)
                             {
-                                if (IOPolicy.Execute(() => DeleteFolder(folder)))
+                                try
                                 {
-                                    LogInfo(string.Format("Usunięto folder {0}", folder));
+                                    if (IOPolicy.Execute(context => DeleteFolder(folder), new Context(folder)))
+                                    {
+                                        LogInfo(string.Format("Usunięto folder {0}", folder));
+                                    }
+                                    else
+                                    {
+                                        LogWarning(string.Format("Nie udało się usunąć folderu {0}", folder));
+                                    }
                                 }
-                                else
+                                catch (Exception ex)
                                 {
-                                    LogWarning(string.Format("Nie udało się usunąć folderu {0}", folder));
+                                    LogError(ex, "Nie udało się usunąć folderu {0} mimo ponowień: {1}", folder, ex.Message);
+                                    success = false;
                                 }
                             }
                         }
@@ -159,6 +219,7 @@
             {
                 LogInfo("Brak folderu z backupami w konfiguracji");
             }
+            return success;
         }
 
         /// <summary>
